Rolls can be chained back to back: as soon as one ends, pressing Space starts another. When RollSpeed is higher than Speed, spamming rolls covers ground faster than running. Designers need an inspector setting for a pause after each roll, with zero keeping today's behaviour.

Today CheckRoll only asks whether Space went down this frame and a movement key is held. RollUpdate hands back to Idle once Time.time passes rollStopTime, and Idle or Moving then calls CheckRoll again. So a fresh press right after a roll ends starts the next roll with no gap. With RollTime 3 and RollSpeed 10, a roll starting at t=5 stops at 5.3. A press at 5.35 starts a second 0.3 s roll at speed 10. Whenever RollSpeed exceeds Speed, rolling repeatedly beats running, and there is no way to tune that away.

I considered gating on rollStopTime + RollCooldown directly. That reads neatly, but rollStopTime starts at 0. On a fresh launch Time.time is small, so a positive cooldown would block the very first roll for a moment. Instead I keep a private rollReadyTime. It is set when a roll starts, to rollStopTime + RollCooldown, and stays 0 until then, so the first roll is never held back. The field sits with a summary comment beside the new public setting, the way blockTime sits among the public members just above Deflects and its summary.

The check goes at the top of CheckRoll and returns false, so Idle and Moving simply carry on as if Space were not pressed. Moving still moves and rotates that frame. Since the input is GetKeyDown, a press during the cooldown is dropped rather than buffered, and the player must press again once ready. With RollCooldown 0, rollReadyTime equals rollStopTime. CheckRoll only runs after RollUpdate left Rolling, which needs Time.time > rollStopTime, so the new condition is never true and behaviour is unchanged. A negative value just moves the ready time earlier, which is harmless. Rotation, audio, the animator trigger and state switching are untouched.

With RollCooldown 0.5 and the same roll at t=5, rollReadyTime is 5.8. A press at 5.35 is ignored and the player keeps running, while a press at 5.9 rolls. A test should pin down three things: with cooldown 0 a press on the first frame after a roll ends still enters Rolling; with a positive cooldown such a press leaves the state at Moving; and the first roll after start is allowed.

@@ -9,6 +9,14 @@
     public float RotateSpeed;
     public float RollSpeed;
     public float RollTime;
+    /// <summary>
+    /// Seconds after a roll ends before the next one may start; 0 lets rolls chain back to back.
+    /// </summary>
+    public float RollCooldown;
+    /// <summary>
+    /// Set when a roll starts; stays 0 until the first roll, so that one is never held back.
+    /// </summary>
+    float rollReadyTime;
 
     public float DeflectDuration;
     public float ShieldRadius;
@@ -195,6 +203,10 @@
 
     bool CheckRoll()
     {
+        // A press during the cooldown is dropped, not buffered; the player presses again later.
+        if (Time.time < rollReadyTime)
+            return false;
+
         if (Input.GetKeyDown(KeyCode.Space) && AnyKeysPressed)
         {
             AudioManager.PlaySound("roll");
@@ -203,6 +215,7 @@
             // Duration shrinks as speed grows so the distance stays RollTime, e.g. RollTime 3 and
             // RollSpeed 10 give 0.3 s covering 3 units.
             rollStopTime = Time.time + RollTime / RollSpeed;
+            rollReadyTime = rollStopTime + RollCooldown;
 
             playerModel.animationController.SetTrigger("Roll");
 
